In CALLAZA_m_FillDataSet, the summary and item sections of the depreciation report each list their columns twice: once for rows from the query and once for the empty row used when the query returns nothing. A column added to one list is easily missed in the other. Child rows are also tied to the header through a running index, which is only right if the child tables start out empty. Rewrite this part so that each section's columns are stated once and every new row is itself the one tied to the header. The report contents must stay the same.

The filling method handles two child tables, SumarUctOdpisov and RozpisPoloziek, and gives each the same shape. If the query result has rows, a loop copies each one into a new child row. Otherwise an else branch builds a single row in which every field is DBNull except Jazyk. The two branches of a section name the same target columns, but nothing in the code holds them together.

That is the main weakness. The summary section lists MaDat, Dal, Trieda, Popis, Stredisko, Suma and Projekt in the loop and again in the else branch, and the second list already has a different order, with Suma before Stredisko. The item section does the same with InvCislo, Trieda, NazovMaj, Stredisko, Odpis and Projekt. Whoever adds a column to the report has to remember both places, and a miss shows only when a query happens to return nothing.

The second weakness is how a row gets its parent. The loop adds the new row and then fetches it back as Rows[callaza_l_iPocitadlo] in order to call SetParentRow. The counter starts at 0 and is reset between the sections, so the index matches the new row only when the child table holds nothing at the start. The method's summary comment admits this. The code already has the row in hand, so looking it up by position gains nothing.

Take a summary result of three rows and a child table that already holds one row. Under the present lines the new rows land at positions 1, 2 and 3, while the counter runs through 0, 1 and 2. The old row is re-linked to the header and the last new row is left without a parent. If each row is linked through its own reference, all three new rows get the header and the old row is untouched. With an empty table both ways give the same links, and that is probably the only situation that arises today.

The lookup is there because of the variable callaza_l_drUctOdpisy. It first holds the header row and is then overwritten with child rows, so the header can only be reached again through Tables["UctOdpisy"].Rows[0]. If I stop reusing the variable, it still holds the header after the header is added, and I can pass it to whatever builds the child rows. The counter then has no purpose and goes, together with its reset.

I want one method per section that builds a single row from a source row, with null as the source for the empty case. The existing if and else stay in the filling method, since the question of whether there are any rows belongs there, and both branches call the same method. The column list of a section then stands in one place, and the empty row follows it without further work.

I considered a single generic method driven by an array of target and source column names. It would be shorter, but the source names are irregular: S_Col01 and S_Col02 are padded while S_Col3 to S_Col7 are not, and the amount columns need different treatment from the rest. A mapping table would need a special entry for the amounts and would hide the irregular names in data. Plain assignments read like the rest of this code and can be searched by column name, so I prefer them.

Plain columns need a small lookup that returns DBNull.Value when there is no source row and the column value otherwise. For a source row with S_Col01 equal to 551000, MaDat receives 551000 now and afterwards. With no source row MaDat receives DBNull.Value, exactly what the else branch writes by hand today.

Amounts need more care, because the present code has two different outcomes for a missing amount. In the loop an empty text means that Suma is never assigned, so the column keeps whatever NewRow gave it. In the else branch Suma is explicitly set to DBNull.Value. The two are the same unless the report schema gives the column a default, and I have not checked that. So I keep the distinction: no source row writes DBNull.Value, an empty text assigns nothing, and any other text goes through CALLAZA_m_ParseDecimal as before.

With a source row whose S_Col18 is the text 100, Odpis is the parsed value of 100 both now and afterwards. With S_Col18 equal to DBNull, ToString gives an empty string and Odpis is left alone in both versions. The header's CelkovaSuma has its own rule, with an explicit DBNull.Value written when the total row's amount is empty, so I leave it out of the shared handling instead of bending either rule to fit.

The last step is the same for both sections: set Jazyk from CALLAZA_Lang.CALLAZA_p_MessagesLng, add the row to its table, and call SetParentRow with the header. That becomes one shared step. I keep the order of adding first and linking second, as the loops do now, so the linking still happens on a row that is already in its table.

Nothing changes for callers. Both places in the program that print this report create the class and call CALLAZA_m_TlacSpracovanieUctOdpisov with the period, three SQL texts and the currency, and that signature is not touched. The new methods are private. The catch block of the filling method stays, and since the new methods catch nothing themselves, an error such as a missing column alias or an amount that cannot be parsed still passes through it.

Three comments become wrong or incomplete and have to move along with the code. The summary above the filling method speaks of the running index and of child tables that must be empty. The note at the header row speaks of making Rows[0] available. The overview at the top calls the placeholder all-null, although Jazyk is set on it, so I correct that while describing the new arrangement. The remark that the source names are not zero-padded is still useful and belongs next to the names it describes.

A test should fill a dataset from the schema for four cases: both queries with rows, each one empty in turn, and both empty. It should compare every field, check that an empty section yields exactly one row with only Jazyk set, and check that each child row has the header as its parent. An empty amount among filled ones is worth including. One further case should start with a row already in a child table and assert that every newly added row is linked, because that is the one situation where the outcome differs.

@@ -3,8 +3,9 @@
  * company header, a period text and a currency text. The public method runs the queries and wraps
  * the company data in a one-row table. It then loads the report schema and calls
  * CALLAZA_m_FillDataSet, which writes one UctOdpisy header row and attaches every SumarUctOdpisov
- * and RozpisPoloziek row to it with SetParentRow. Each child table always gets at least one row,
- * using an all-null placeholder when its query returns nothing. The filled DataSet goes to
+ * and RozpisPoloziek row to it with SetParentRow. One method per child table builds its rows. Each
+ * child table always gets at least one row, using a placeholder that is null apart from Jazyk when
+ * its query returns nothing. The filled DataSet goes to
  * CALLAZA_ReportPDF, and all tables are disposed in a finally block.
  */
 using System;
@@ -102,16 +103,14 @@
     }
 
     /// <summary>
-    /// The header row must be added first, because every child row is linked to UctOdpisy.Rows[0].
-    /// The child loops also assume their tables are empty on entry, since each new row is found by
-    /// its running index.
+    /// The header row must be added first, because every child row is linked to it. Child rows are
+    /// linked through their own reference, so the child tables need not be empty on entry.
     /// </summary>
     private void CALLAZA_m_FillDataSet(DataSet callaza_a_dsSpracovanieUctOdpisov, DataTable callaza_a_dtInfoOFirme,
                                    DataTable callaza_a_dtSumarnyPrehlad, DataTable callaza_a_dtRozpisPoloziek,
                                    DataTable callaza_a_dtCelkovySumar, string callaza_a_sObdobie, string callaza_a_sMena)
     {
       DataRow callaza_l_drUctOdpisy = null;
-      int callaza_l_iPocitadlo = 0;
       try
       {
         callaza_l_drUctOdpisy = callaza_a_dsSpracovanieUctOdpisov.Tables["UctOdpisy"].NewRow();
@@ -129,86 +128,32 @@
                         callaza_l_drUctOdpisy["CelkovaSuma"] = DBNull.Value;
                 }
 			  callaza_l_drUctOdpisy["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
-                // Adding the header now makes Rows[0] available to the SetParentRow calls below.
+                // The header must be in its table before any child row below is linked to it.
                 callaza_a_dsSpracovanieUctOdpisov.Tables["UctOdpisy"].Rows.Add(callaza_l_drUctOdpisy);
         if (callaza_a_dtSumarnyPrehlad.Rows.Count > 0)
         {
           foreach (DataRow callaza_l_drRow in callaza_a_dtSumarnyPrehlad.Rows)
           {
-            callaza_l_drUctOdpisy = callaza_a_dsSpracovanieUctOdpisov.Tables["SumarUctOdpisov"].NewRow();
-            callaza_l_drUctOdpisy["MaDat"] = callaza_l_drRow["S_Col01"];
-            callaza_l_drUctOdpisy["Dal"] = callaza_l_drRow["S_Col02"];
-            // Column names here are not zero-padded (S_Col3 follows S_Col02) and must match the
-            // query aliases exactly.
-            callaza_l_drUctOdpisy["Trieda"] = callaza_l_drRow["S_Col3"];
-            callaza_l_drUctOdpisy["Popis"] = callaza_l_drRow["S_Col4"];
-            callaza_l_drUctOdpisy["Stredisko"] = callaza_l_drRow["S_Col6"];
-            // The amount is parsed only when its text is non-empty; a DBNull value converts to ""
-            // and leaves Suma unset.
-            if (callaza_l_drRow["S_Col5"].ToString() != string.Empty)
-              callaza_l_drUctOdpisy["Suma"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRow["S_Col5"].ToString());
-            callaza_l_drUctOdpisy["Projekt"] = callaza_l_drRow["S_Col7"];
-				    callaza_l_drUctOdpisy["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
-            callaza_a_dsSpracovanieUctOdpisov.Tables["SumarUctOdpisov"].Rows.Add(callaza_l_drUctOdpisy);
-            // Rows[counter] is the row just added: for the third row the counter is 2, so Rows[2]
-            // is linked to the header.
-            callaza_a_dsSpracovanieUctOdpisov.Tables["SumarUctOdpisov"].Rows[callaza_l_iPocitadlo].SetParentRow(callaza_a_dsSpracovanieUctOdpisov.Tables["UctOdpisy"].Rows[0]);
-            callaza_l_iPocitadlo++;
+            CALLAZA_m_PridajSumarOdpisov(callaza_a_dsSpracovanieUctOdpisov, callaza_l_drUctOdpisy, callaza_l_drRow);
           }
         }
         else
         {
-          // With no summary rows, a single row with null fields, apart from Jazyk, is still added
-          // and linked, so this section of the report has one row.
-          callaza_l_drUctOdpisy = callaza_a_dsSpracovanieUctOdpisov.Tables["SumarUctOdpisov"].NewRow();
-          callaza_l_drUctOdpisy["MaDat"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Dal"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Trieda"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Popis"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Suma"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Stredisko"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Projekt"] = DBNull.Value;
-			    callaza_l_drUctOdpisy["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
-          callaza_a_dsSpracovanieUctOdpisov.Tables["SumarUctOdpisov"].Rows.Add(callaza_l_drUctOdpisy);
-          callaza_a_dsSpracovanieUctOdpisov.Tables["SumarUctOdpisov"].Rows[0].SetParentRow(callaza_a_dsSpracovanieUctOdpisov.Tables["UctOdpisy"].Rows[0]);
-        }
-        // The counter restarts because RozpisPoloziek rows are indexed from 0 in their own table.
-        callaza_l_iPocitadlo = 0;
+          // With no summary rows, one placeholder row is still added and linked, so this section
+          // of the report has one row.
+          CALLAZA_m_PridajSumarOdpisov(callaza_a_dsSpracovanieUctOdpisov, callaza_l_drUctOdpisy, null);
+        }
         if (callaza_a_dtRozpisPoloziek.Rows.Count > 0)
         {
           foreach (DataRow callaza_l_drRow in callaza_a_dtRozpisPoloziek.Rows)
           {
-            callaza_l_drUctOdpisy = callaza_a_dsSpracovanieUctOdpisov.Tables["RozpisPoloziek"].NewRow();
-            callaza_l_drUctOdpisy["InvCislo"] = callaza_l_drRow["S_Col14"];
-            callaza_l_drUctOdpisy["Trieda"] = callaza_l_drRow["S_Col15"];
-            callaza_l_drUctOdpisy["NazovMaj"] = callaza_l_drRow["S_Col17"];
-            callaza_l_drUctOdpisy["Stredisko"] = callaza_l_drRow["S_Col19"];
-            // Same rule as Suma: an empty or DBNull value leaves Odpis unset.
-            if (callaza_l_drRow["S_Col18"].ToString() != string.Empty)
-              callaza_l_drUctOdpisy["Odpis"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRow["S_Col18"].ToString());
-            callaza_l_drUctOdpisy["Projekt"] = callaza_l_drRow["S_Col20"];
-				    callaza_l_drUctOdpisy["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
-            callaza_a_dsSpracovanieUctOdpisov.Tables["RozpisPoloziek"].Rows.Add(callaza_l_drUctOdpisy);
-            // Links each item row to the single header row, using the same index rule as the
-            // summary loop.
-            callaza_a_dsSpracovanieUctOdpisov.Tables["RozpisPoloziek"].Rows[callaza_l_iPocitadlo].SetParentRow(callaza_a_dsSpracovanieUctOdpisov.Tables["UctOdpisy"].Rows[0]);
-            callaza_l_iPocitadlo++;
+            CALLAZA_m_PridajRozpisPolozky(callaza_a_dsSpracovanieUctOdpisov, callaza_l_drUctOdpisy, callaza_l_drRow);
           }
         }
         else
         {
-          // With no item rows, one placeholder with null fields, apart from Jazyk, is added and
-          // linked to the header.
-          callaza_l_drUctOdpisy = callaza_a_dsSpracovanieUctOdpisov.Tables["RozpisPoloziek"].NewRow();
-          callaza_l_drUctOdpisy["InvCislo"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Trieda"] = DBNull.Value;
-          callaza_l_drUctOdpisy["NazovMaj"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Odpis"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Stredisko"] = DBNull.Value;
-          callaza_l_drUctOdpisy["Projekt"] = DBNull.Value;
-			    callaza_l_drUctOdpisy["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
-          callaza_a_dsSpracovanieUctOdpisov.Tables["RozpisPoloziek"].Rows.Add(callaza_l_drUctOdpisy);
-          callaza_a_dsSpracovanieUctOdpisov.Tables["RozpisPoloziek"].Rows[0].SetParentRow(callaza_a_dsSpracovanieUctOdpisov.Tables["UctOdpisy"].Rows[0]);
+          // With no item rows, one placeholder row is added and linked to the header.
+          CALLAZA_m_PridajRozpisPolozky(callaza_a_dsSpracovanieUctOdpisov, callaza_l_drUctOdpisy, null);
         }
 
       }
@@ -219,5 +164,79 @@
         throw ex;
       }
     }
+
+    /// <summary>
+    /// Adds one SumarUctOdpisov row under the header row. A null source row gives the placeholder
+    /// used when the summary query returns nothing.
+    /// </summary>
+    private void CALLAZA_m_PridajSumarOdpisov(DataSet callaza_a_dsSpracovanieUctOdpisov, DataRow callaza_a_drHlavicka,
+                                   DataRow callaza_a_drZdroj)
+    {
+      DataTable callaza_l_dtSumar = callaza_a_dsSpracovanieUctOdpisov.Tables["SumarUctOdpisov"];
+      DataRow callaza_l_drSumar = callaza_l_dtSumar.NewRow();
+      callaza_l_drSumar["MaDat"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col01");
+      callaza_l_drSumar["Dal"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col02");
+      // Column names here are not zero-padded (S_Col3 follows S_Col02) and must match the
+      // query aliases exactly.
+      callaza_l_drSumar["Trieda"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col3");
+      callaza_l_drSumar["Popis"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col4");
+      callaza_l_drSumar["Stredisko"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col6");
+      CALLAZA_m_NastavSumu(callaza_l_drSumar, "Suma", callaza_a_drZdroj, "S_Col5");
+      callaza_l_drSumar["Projekt"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col7");
+      CALLAZA_m_PripojKHlavicke(callaza_l_dtSumar, callaza_l_drSumar, callaza_a_drHlavicka);
+    }
+
+    /// <summary>
+    /// Adds one RozpisPoloziek row under the header row. A null source row gives the placeholder
+    /// used when the item query returns nothing.
+    /// </summary>
+    private void CALLAZA_m_PridajRozpisPolozky(DataSet callaza_a_dsSpracovanieUctOdpisov, DataRow callaza_a_drHlavicka,
+                                   DataRow callaza_a_drZdroj)
+    {
+      DataTable callaza_l_dtRozpis = callaza_a_dsSpracovanieUctOdpisov.Tables["RozpisPoloziek"];
+      DataRow callaza_l_drPolozka = callaza_l_dtRozpis.NewRow();
+      callaza_l_drPolozka["InvCislo"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col14");
+      callaza_l_drPolozka["Trieda"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col15");
+      callaza_l_drPolozka["NazovMaj"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col17");
+      callaza_l_drPolozka["Stredisko"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col19");
+      CALLAZA_m_NastavSumu(callaza_l_drPolozka, "Odpis", callaza_a_drZdroj, "S_Col18");
+      callaza_l_drPolozka["Projekt"] = CALLAZA_m_HodnotaStlpca(callaza_a_drZdroj, "S_Col20");
+      CALLAZA_m_PripojKHlavicke(callaza_l_dtRozpis, callaza_l_drPolozka, callaza_a_drHlavicka);
+    }
+
+    /// <summary>
+    /// Returns the column value of the source row, or DBNull when there is no source row.
+    /// </summary>
+    private object CALLAZA_m_HodnotaStlpca(DataRow callaza_a_drZdroj, string callaza_a_sStlpec)
+    {
+      return callaza_a_drZdroj == null ? DBNull.Value : callaza_a_drZdroj[callaza_a_sStlpec];
+    }
+
+    /// <summary>
+    /// Writes a parsed amount. Without a source row the amount is DBNull. An empty or DBNull
+    /// source value converts to "" and leaves the target column unset.
+    /// </summary>
+    private void CALLAZA_m_NastavSumu(DataRow callaza_a_drCiel, string callaza_a_sCielStlpec,
+                                   DataRow callaza_a_drZdroj, string callaza_a_sZdrojStlpec)
+    {
+      if (callaza_a_drZdroj == null)
+      {
+        callaza_a_drCiel[callaza_a_sCielStlpec] = DBNull.Value;
+        return;
+      }
+      string callaza_l_sSuma = callaza_a_drZdroj[callaza_a_sZdrojStlpec].ToString();
+      if (callaza_l_sSuma != string.Empty)
+        callaza_a_drCiel[callaza_a_sCielStlpec] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_sSuma);
+    }
+
+    /// <summary>
+    /// Sets the language, adds the finished row to its table and links that same row to the header.
+    /// </summary>
+    private void CALLAZA_m_PripojKHlavicke(DataTable callaza_a_dtCiel, DataRow callaza_a_drRiadok, DataRow callaza_a_drHlavicka)
+    {
+      callaza_a_drRiadok["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
+      callaza_a_dtCiel.Rows.Add(callaza_a_drRiadok);
+      callaza_a_drRiadok.SetParentRow(callaza_a_drHlavicka);
+    }
   }
 }
